The cable id conversion saves nodes far more often than it needs to. Any node that implements several of the cable interfaces is saved once for each of them. Every node with one of those interfaces is saved even when none of its ids actually moved, for example when it was already converted or when its paper is not in the project. On a large net this means many redundant writes, and running the conversion again rewrites everything. Each node should be saved at most once, and only when at least one of its ids was really moved.

Today `Convert` loads a fresh net, copies its nodes into a list and hands each node to three private conversions in turn. Each conversion first checks its own interface: `IUserCableProvider`, `IScsCableOut` or `IScsWireTraceSegment`. If the interface matches, it walks the relevant cable collection and pushes every id through `ConvertId`. Then it calls `(node as AcadObject)?.SaveMe()`. The save is tied only to the interface matching. Whether anything moved plays no part. The header comment even states the consequence: a node implementing several interfaces is converted and saved once per interface.

The root cause is that no conversion reports what it did. `ConvertId` returns a `GlobalId`. Nothing tells the caller whether it took the branch that sets `objectRef.AcId` and clears the id, or returned the value untouched. It leaves the id alone in three cases: the id is already null, the reference already holds an `AcId`, or `_projectService.HasPaper` rejects the paper. In all three the node is saved anyway, so the caller has no way to avoid the write.

Consider a node that is both an `IUserCableProvider` and an `IScsWireTraceSegment`, with one user cable whose `MasterId` points to a known paper and whose `MasterIdRef.AcId` is null. Under the present lines, `ConvertUserCableProvider` moves that id and saves. `ConvertScsDbCableRef` returns early. `ConvertScsSegmentCable` walks the route cables, finds nothing to move and saves a second time. That is two `SaveMe` calls for one real change. If the same node is already fully converted, so every `MasterId` and `OutId` is null, the present code still saves it twice. Running `Convert` a second time over an already converted net therefore rewrites every cable-bearing node.

What I want is simple. The three conversions still run on every node, each still skips nodes without its interface, and the in-memory conversion stays the same. The save moves out of the conversions into the loop in `Convert`. It happens once per node, after all three have run, and only if at least one of them moved an id. For the example above, the new lines save once in the first case and not at all in the second.

To know whether anything moved, `ConvertId` gains a `ref bool changed` parameter. It sets the flag to true only inside the branch that assigns `objectRef.AcId` and resets the id to default. It never sets it back to false, so one flag can collect the result across all the ids of a node's cables. Each conversion starts a local `changed` at false, passes it by reference for every id and returns it. A conversion that returns early for a missing interface returns false.

I considered a different route: keep `ConvertId` as it is and let each conversion compare the value before and after. That works, but it repeats the comparison at all five call sites. It also rests on an assumption, that a non-null id turning null always means a move, which only holds because of how `ConvertId` is written today. A flag set at the very point of the move is harder to get wrong. A `Try` style method with an out result would need a temporary at every call site, because the ids are properties and cannot be passed by reference. The `ref bool` accumulator keeps each call site a single line in the existing shape.

A tempting shortcut is to write the loop as one `||` chain. That would skip the later conversions as soon as an earlier one reports a change, leaving their ids unconverted. So `Convert` assigns the first result to a local and combines the other two with `|=`, each in its own statement. I also put a short comment there so nobody tidies it into a short-circuiting expression later. The order of the conversions stays as it is.

One save at the end also fixes a quieter oddity. Today a node can be saved after the first conversion while the second has not yet run, and then saved again. The stored state ends up the same, but the intermediate write serves no purpose. With the save after all three conversions, what gets persisted is exactly the final state of the node.

Nodes that are not `AcadObject` behave as before. They are converted in memory, and the `as` cast with `?.` still yields no save. The loop over the copied `nodes` list is untouched, so the reason for copying still applies. The public signature of `Convert` does not change, and `IUserCableConverter` needs no change. The three conversions and `ConvertId` are private, so changing their return types and parameters affects nothing outside this class. The `[Obsolete]` attributes stay on every member.

One behaviour a caller will notice: nodes whose ids are all left alone are no longer saved. That is the point of the work. It does rely on `SaveMe` being a pure persistence step with no side effect that other code expects on every run. That is probably so, given the name and how it is used here, but it still has to be checked before relying on it. The header comment currently says nodes are saved once per interface, which becomes false, so I rewrite it to describe the single conditional save and the fact that `ConvertId` now records when it moves an id.

A test should pin down three things. First, a node implementing two of the interfaces with one movable id gets exactly one `SaveMe` call, with the id cleared and the reference's `AcId` set. Second, a node whose ids are all null, or whose references already carry an `AcId`, or whose paper `HasPaper` rejects, gets no `SaveMe` call and keeps its ids. Third, a node whose first conversion moves an id still has its later conversions applied, which guards against anyone collapsing the combination into a short-circuit. Calling `Convert` twice over the same net, with a second save count of zero, is a cheap extra check that the conversion is now idempotent in what it writes.

@@ -2,9 +2,10 @@
  * Moves cable identifiers from plain GlobalId fields into their matching object references for
  * every node of a freshly loaded net. Convert loads a new net and runs three conversions on each
  * node: user cables, database cable references and route cables on trace segments. Each conversion
- * skips nodes that lack its interface and saves nodes that are AcadObject once it has handled
- * them. A node implementing several of these interfaces is therefore converted and saved once per
- * interface. All the conversions share ConvertId, which moves an id only when it is safe to do so.
+ * skips nodes that lack its interface and reports whether it moved any id. A node is saved at most
+ * once, after all three conversions have run, and only when it is an AcadObject and at least one
+ * of them moved an id; nodes left untouched are not saved. All the conversions share ConvertId,
+ * which moves an id only when it is safe to do so and records when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,64 +46,74 @@
 
         foreach (INode node in nodes)
         {
-            ConvertUserCableProvider(node);
-            ConvertScsDbCableRef(node);
-            ConvertScsSegmentCable(node);
+            // Every conversion must run, so the results are combined without short-circuiting.
+            bool changed = ConvertUserCableProvider(node);
+            changed |= ConvertScsDbCableRef(node);
+            changed |= ConvertScsSegmentCable(node);
+
+            if (changed)
+            {
+                (node as AcadObject)?.SaveMe();
+            }
         }
     }
     #endregion Public Methods
 
     #region Private Methods (4)
     [Obsolete]
-    private void ConvertUserCableProvider(INode node)
+    private bool ConvertUserCableProvider(INode node)
     {
         if (node is not IUserCableProvider provider)
         {
-            return;
+            return false;
         }
 
+        bool changed = false;
         foreach (ScsCustomUserCable cable in provider.UserCables)
         {
-            cable.MasterId = ConvertId(cable.MasterId, cable.MasterIdRef);
-            cable.OutId = ConvertId(cable.OutId, cable.OutIdRef);
+            cable.MasterId = ConvertId(cable.MasterId, cable.MasterIdRef, ref changed);
+            cable.OutId = ConvertId(cable.OutId, cable.OutIdRef, ref changed);
         }
-        (node as AcadObject)?.SaveMe();
+        return changed;
     }
     [Obsolete]
-    private void ConvertScsDbCableRef(INode node)
+    private bool ConvertScsDbCableRef(INode node)
     {
         if (node is not IScsCableOut cableOut)
         {
-            return;
+            return false;
         }
+        bool changed = false;
         foreach (ScsDbCableRef cableRef in cableOut.DbCableList)
         {
-            cableRef.SegId = ConvertId(cableRef.SegId, cableRef.SegIdRef);
+            cableRef.SegId = ConvertId(cableRef.SegId, cableRef.SegIdRef, ref changed);
         }
-        (node as AcadObject)?.SaveMe();
+        return changed;
     }
     [Obsolete]
-    private void ConvertScsSegmentCable(INode node)
+    private bool ConvertScsSegmentCable(INode node)
     {
         if (node is not IScsWireTraceSegment segment)
         {
-            return;
+            return false;
         }
+        bool changed = false;
         foreach (ScsSegmentCable cable in segment.RouteCables)
         {
-            cable.MasterId = ConvertId(cable.MasterId, cable.MasterIdRef);
-            cable.OutId = ConvertId(cable.OutId, cable.OutIdRef);
+            cable.MasterId = ConvertId(cable.MasterId, cable.MasterIdRef, ref changed);
+            cable.OutId = ConvertId(cable.OutId, cable.OutIdRef, ref changed);
         }
-        (node as AcadObject)?.SaveMe();
+        return changed;
     }
     [Obsolete]
-    private GlobalId ConvertId(GlobalId globalId, AcadObjectRef objectRef)
+    private GlobalId ConvertId(GlobalId globalId, AcadObjectRef objectRef, ref bool changed)
     {
         if (globalId.IsNull) return globalId;
         if (objectRef.AcId.IsNull && _projectService.HasPaper(globalId.paperId))
         {
             objectRef.AcId = globalId;
             globalId = default;
+            changed = true;
         }
         return globalId;
     }
